When a mesh is split into bursts, the burst points are drawn from the pieces independently, so the same piece can be picked more than once. The duplicate burst then gets no pieces, and the gun shows fewer clusters than were requested, depending on the seed. Callers need a way to ask that every burst in use has at least one piece. It must be opt-in: existing calls keep exactly the assignment they get today for a given seed. If a mesh has too few separate centroid positions, using fewer bursts is fine.

Assign picks each burst point with its own rng.Next(n) and copies that piece's centroid into burstX, burstY and burstZ. Nothing relates one draw to the next, and the comment there admits the consequence: the same piece can come up twice, and some burst points end up with no pieces. Because ties go to the lowest burst index, the later copy of a duplicated point never wins anything. The requested count is therefore only an upper limit on the clusters a player sees, and the seed decides how many are lost.

A small case shows it. Take three pieces at (0,0,0), (1,0,0) and (2,0,0) with count 2. One time in three, assuming even draws, both draws hit the same piece. If that is the middle piece, both burst points sit at (1,0,0), every piece ties, and the result is 0, 0, 0: a single burst although two were wanted. With separate points at the middle and last pieces, the result is 0, 0, 1. A duplicate cannot occur under the new option, so one of the two-cluster splits always comes out.

I make this an optional last parameter, distinct, defaulting to false. ShatterFx calls Assign with the centroids, FragmentCount and a seed, and that three-argument call must compile and produce the same array. Changing the draw for everybody would be simpler, but it would reshuffle the fracture pattern for every existing seed. The default path therefore makes count calls to rng.Next(n) in the same order, only collected into an array before the centroids are copied. The effect itself will not look different until its caller opts in.

Redrawing on a collision is the obvious alternative, but it needs a stopping rule once count exceeds the number of pieces, and it gets slow as the two approach each other. A partial shuffle avoids both problems: each step takes one unused piece from the remaining range, so the walk ends after at most n steps. It also stays fully determined by the seed, since it uses the same Random instance.

Distinct piece numbers are not quite enough. Two pieces can have the same centroid, for instance with nested or symmetric geometry, and then two different picks still give coincident burst points and an empty burst. So PickDistinct also skips a candidate whose squared distance to an already kept pick is zero. With finite centroids, each kept piece is then at distance zero from its own burst and at a positive distance from the others, so its own burst wins and is never empty.

The supply of positions can run out. With two separated pieces and count 4, the present code fills four burst points from two pieces, so at least two of them are empty. The new option keeps two picks and gives 0, 1 or 1, 0. I lower count to the number of picks so the burst arrays and the loop filling them match, and the indices in use run from zero without gaps. If all centroids coincide, one pick remains and everything lands on burst 0. The early return for no pieces or count of at most 1 still comes before any drawing.

The remark about repeated draws is now true of the default path only, so it moves to PickAny, and the tie rule stays beside the burst points. The description above Assign has to state the new promise and its limit, because a caller that asks for distinct bursts may receive fewer than count and should not assume the highest index is used.

Tests should pin the default first: for a few seeds, the three-argument call must equal an assignment computed from count plain rng.Next(n) draws. For the option, I want many seeds over separated centroids, checking that every index from 0 to count minus 1 occurs. Two more cases matter: count above the number of pieces, and a set with repeated centroids, where the number of bursts used should equal the smaller of count and the number of separate positions. Repeating a call with the same seed should give the same array.

@@ -11,7 +11,9 @@
 
         // Piece->burst assignment: burst points are piece centroids picked at
         // random (seeded), and every piece goes to its nearest burst point.
-        public static int[] Assign(float[] centroids, int count, int seed)
+        // With `distinct` no two burst points share a position, so every burst in use has at
+        // least one piece. Fewer than `count` bursts are used if the positions run out.
+        public static int[] Assign(float[] centroids, int count, int seed, bool distinct = false)
         {
             // Centroids are packed x,y,z per piece. Trailing floats that do not make a full triple
             // are ignored.
@@ -19,14 +21,15 @@
             var result = new int[n];
             if (n == 0 || count <= 1) return result; // all on the first burst
             var rng = new Random(seed);
+            int[] picks = distinct ? PickDistinct(centroids, n, count, rng) : PickAny(n, count, rng);
+            count = picks.Length;
             var burstX = new float[count];
             var burstY = new float[count];
             var burstZ = new float[count];
             for (int c = 0; c < count; c++)
             {
-                // The same piece can be drawn twice, so some burst points may end up with no
-                // pieces. Ties go to the lowest burst index.
-                int p = rng.Next(n);
+                // Ties go to the lowest burst index.
+                int p = picks[c];
                 burstX[c] = centroids[p * 3];
                 burstY[c] = centroids[p * 3 + 1];
                 burstZ[c] = centroids[p * 3 + 2];
@@ -46,6 +49,43 @@
                 result[p] = best;
             }
             return result;
+        }
+
+        // One independent draw per burst. The same piece can be drawn twice, so some burst
+        // points may end up with no pieces.
+        private static int[] PickAny(int n, int count, Random rng)
+        {
+            var picks = new int[count];
+            for (int c = 0; c < count; c++) picks[c] = rng.Next(n);
+            return picks;
+        }
+
+        // Walks the pieces in shuffled order and keeps each one that does not sit exactly on a
+        // piece kept before. Returns fewer than `count` picks when the positions run out.
+        private static int[] PickDistinct(float[] centroids, int n, int count, Random rng)
+        {
+            var order = new int[n];
+            for (int i = 0; i < n; i++) order[i] = i;
+            var picks = new int[Math.Min(count, n)];
+            int kept = 0;
+            for (int i = 0; i < n && kept < picks.Length; i++)
+            {
+                int j = rng.Next(i, n);
+                int p = order[j];
+                order[j] = order[i];
+                bool taken = false;
+                for (int c = 0; c < kept && !taken; c++)
+                {
+                    int q = picks[c];
+                    float dx = centroids[p * 3] - centroids[q * 3];
+                    float dy = centroids[p * 3 + 1] - centroids[q * 3 + 1];
+                    float dz = centroids[p * 3 + 2] - centroids[q * 3 + 2];
+                    taken = dx * dx + dy * dy + dz * dz == 0f;
+                }
+                if (!taken) picks[kept++] = p;
+            }
+            Array.Resize(ref picks, kept);
+            return picks;
         }
 
         // Spread factor 0..1 at `t` seconds after the gun fires: a fast ease-out
